Every payment-plan request that passes the access check has its caller's identity looked up twice: once to decide on access and again straight afterwards to run the work. Each permitted call should need only one lookup, because all routes sharing that path pay for the repeat. Responses, status codes and the existing access check that other code may call must stay as they are.

Calistir first calls Kapi with the current options and returns early if it gets a result. Kapi obtains the identity through ctx.GetAuthIdentity(), uses it for its decision and then drops it, since its only output is an IResult?. Calistir therefore has to call ctx.GetAuthIdentity() again, with a null-forgiving operator and a comment explaining why that is safe. The second call can only produce what the gate already had in its hands. It is pure repetition, and it falls on exactly the requests that go on to do real work.

I want the gate to hand over the identity it found. The body moves into a private KimlikliKapi with an out parameter, and Kapi becomes a one-line forward that discards that value. Kapi is internal, so something else in the assembly, or a test, probably calls it; its name, parameters and return type stay put. I give the new method its own name rather than overloading Kapi, so that any lookup by name stays unambiguous. Looking the identity up in Calistir and passing it into Kapi would also save the call, but it would change that signature and move the missing-identity case away from the gate. Storing the identity on the context myself would add state just to avoid an out parameter.

Take a permitted user. Under the present lines GetAuthIdentity runs twice, Kapi returns null, and is_ receives the result of the second call. Under the new lines it runs once, the gate returns null, and is_ receives that same result. For a request with no identity, both versions make one call and return the gate's response before the try block, so the work never starts. The gain is on the permitted path only. I expect it to be small per request, since the lookup is probably cheap; how much it costs depends on GetAuthIdentity, which I still have to check.

The nullability needs care. The out parameter has to be nullable, because the gate assigns it before testing for null and may return with it still null. The compiler cannot connect a null IResult? with a non-null identity, so the null-forgiving operator remains, now at the call to is_, and its comment moves with it. On a refusal Calistir returns at once and never touches the value. The gate also stays outside the try, so the remark that a 401 or 403 is never logged or turned into a 500 remains true.

A test should pin that a permitted request hands the work the identity the gate checked, and that a missing identity still yields 401 without the work running. Direct calls to Kapi should still give null for a permitted user and a response for a refused one. Counting lookups would need a seam around GetAuthIdentity, and I would not add one just for that; the single call is plain from reading the code.

@@ -133,9 +133,17 @@
     }
 
     // Erişim reddinde döner; null ise devam edilir.
-    internal static IResult? Kapi(HttpContext ctx, OdemePlaniOptions ayar)
+    internal static IResult? Kapi(HttpContext ctx, OdemePlaniOptions ayar) =>
+        KimlikliKapi(ctx, ayar, out _);
+
+    /// <summary>
+    /// Makes the decision for Kapi and also hands back the identity it was based on, so that
+    /// Calistir does not look it up a second time. When the result is null, kimlik is not null.
+    /// </summary>
+    private static IResult? KimlikliKapi(HttpContext ctx, OdemePlaniOptions ayar,
+        out TokenValidationResult? kimlik)
     {
-        var kimlik = ctx.GetAuthIdentity();
+        kimlik = ctx.GetAuthIdentity();
         if (kimlik is null)
         {
             return Results.Json(ErrorResponse.Of(OturumGerekli),
@@ -154,16 +162,14 @@
     {
         // The gate runs before the try block, so a 401 or 403 is never logged or converted into a
         // 500.
-        if (Kapi(ctx, ayar.CurrentValue) is { } hata) return hata;
-        // Kapi returns null only after it has found an identity, so the null-forgiving operator
-        // holds here.
-        var kimlik = ctx.GetAuthIdentity()!;
+        if (KimlikliKapi(ctx, ayar.CurrentValue, out var kimlik) is { } hata) return hata;
 
         try
         {
-            // The request's abort token is handed to the work, so a client disconnect can cancel
-            // service calls.
-            return await is_(kimlik, ctx.RequestAborted);
+            // The gate returns null only after it has found an identity, so the null-forgiving
+            // operator holds here. The request's abort token is handed to the work, so a client
+            // disconnect can cancel service calls.
+            return await is_(kimlik!, ctx.RequestAborted);
         }
         catch (ArgumentException ex)
         {
